The automatic crop guess in the crop window only recognises the film picture against a nearly white border. Any pixel whose red, green and blue values are all below 250 counts as picture. Scanned covers often have an off-white, cream or light grey border around 230–245. Every border pixel then counts as picture, the guess covers the whole image, and the user has to drag the rectangle by hand.

The window should let the user adjust this brightness limit. Both the quick guess and the slow "Kanten finden" scan should use it, and the quick guess should refresh at once when the value changes. The default must stay at 250 so that opening the window behaves exactly as today.

Both edge searches decide what belongs to the picture with the same test. A pixel counts as picture when its R, G and B values are all below `lumi`, and both searches set `lumi = 250` right before scanning. `FindCrop` runs once in the constructor and walks the middle row and middle column inward from each edge. `btFindEdge_Click` tests whole columns and rows, starting from the full image bounds. Neither search lets the user change that 250.

The cause of the weakness is that fixed value. The scan treats "background" as "almost pure white". Take a cover scanned on slightly grey paper, with a border of RGB (240, 240, 240) around the film image. In `FindCrop` the very first pixel of the middle row, at x = 0, already passes all three checks because 240 < 250, so `first.X` becomes 0. The same happens for `first.Y`. From the right, the pixel at `bmp.Width - 1` passes at once, so `second.X` is the last column, and `second.Y` is likewise the last row. The red rectangle therefore covers the whole bitmap minus one pixel on each axis, and the guess is useless. `btFindEdge_Click` fails the same way, because it uses the identical test.

With a limit the user can lower to 230, the border pixels at 240 no longer pass, since 240 is not below 230. The scans skip them and stop at the first pixel of the film picture whose channels are all under 230. The rectangle then lands where it should. For a truly white border the default of 250 keeps working as before.

I want this as a small control on the form rather than a constant somewhere, because the right value depends on each scan. A NumericUpDown fits the existing Windows Forms designer style. Its value is read as an integer at the moment each search starts, and it sits in the bottom row next to "Kanten finden", anchored bottom-left like that button. Its range is 1 to 255. A limit of 0 could never be undercut by any channel, so nothing would ever be found. A limit above 255 would make every pixel count as picture. The default is 250, so the constructor's call to `FindCrop` produces exactly the rectangle it produces today.

The NumericUpDown default maximum is 100, so the designer block must set Maximum before Value. The usual alphabetical property order of generated code gives exactly that: Location, Maximum, Minimum, Name, Size, TabIndex, Value. The ValueChanged handler is attached after Value is set, and the control gets the same BeginInit/EndInit pair the picture box already has. I give it TabIndex 5, so the existing tab order of the buttons and the label stays unchanged. A tooltip in German, through the existing `toolTip1`, explains what the number means. That matches the button's tooltip and avoids squeezing a separate label into the crowded bottom row.

The interesting question is what happens when the value changes. One option is to only store it and let the user press "Kanten finden" afterwards. But the fast middle-line guess is what the user sees when the window opens, so getting instant feedback from it is the point of the feature. I therefore re-run `FindCrop` from the value-changed handler. The slow whole-image scan stays behind its button, because running it on every spin of the arrows would make the control sluggish: it costs up to three GetPixel calls per tested pixel.

Re-running `FindCrop` has a trap. By its own comment, a corner it cannot find keeps its previous value. After a manual drag or an earlier run, the new rectangle could then mix old and new corners. The constructor starts from `first` and `second` both at their default of (0, 0). So the handler first resets both corners to `PointF.Empty`, which is that same state, and clears `secondPoint` so a half-finished drag does not continue with stale data. A threshold change then gives precisely the rectangle the constructor would have given at that threshold. Where nothing is found, that includes the case where `second` stays at (0, 0), and `CropPicture` falls back to the whole scaled image just as it does today.

The handler also returns early while `pbPicture.Image` is still null. The image is assigned only after `InitializeComponent`. If the control raised ValueChanged during initialisation, `FindCrop` would otherwise try to build a bitmap from nothing. With the designer order above it should not fire then, but the check costs nothing and keeps the ordering from mattering.

`btFindEdge_Click` needs no other change than reading the control instead of the literal. It already starts from the full image bounds and overwrites all four corners within those bounds, so it has no mixing problem. It also picks up the user's limit automatically the next time the button is pressed.

Some comments become false and need mending. The class header says the guess looks for pixels that are "not near-white" and describes two ways to change the rectangle; it now has to mention the adjustable limit and that changing it redoes the quick guess. The comment at the top of `FindCrop` names "below 250" explicitly; it should speak of the threshold, with 250 as the default.

On edge cases: at limit 1 only pixels with all channels at 0 count, so on most covers the scans find little or nothing. `FindCrop` then leaves corners at (0, 0), and `CropPicture` returns the full image, which is a sane result. At 255 almost everything counts and the rectangle grows to nearly the full bitmap, again harmless. A dark or black border cannot be handled by this limit at all, because the test only asks whether a pixel is darker. I leave that as it is rather than widening the feature into a second comparison mode.

For callers nothing changes. The constructor signature and `CropPicture` stay the same. The main form creates the window with width 600 and reads `CropPicture` afterwards. The existing form tests construct windows at width 300 and expect sizes such as 199 by 279 for a frame at (50, 60) of 200 by 280. These results come from the constructor's `FindCrop` at limit 250, and that default is unchanged. A new test should find the control through the form's Controls by its name, "nudLumi". It would take a test bitmap with a border of, say, 240 grey, check that at the default the crop is the full image minus one pixel per axis, and then set the value to 230 and check that `CropPicture` shrinks to the inner frame. A second case should check that setting the value back to 250 reproduces the original rectangle, which pins down the reset of both corners.

@@ -1,7 +1,8 @@
 /*
  * Shows an image scaled to a requested width, further narrowed so its height fits the primary
  * screen, and lets the user mark a crop rectangle. The rectangle is first guessed automatically by
- * scanning for pixels that are not near-white; the user can redo that guess with a slower
+ * scanning for pixels darker than an adjustable brightness threshold (near-white by default);
+ * changing the threshold repeats that quick guess. The user can also redo the guess with a slower
  * whole-image scan, or drag a new rectangle with the left mouse button. The corner points first
  * and second are shared by the mouse handler, the paint handler, both edge searches and
  * CropPicture. After the OK button closes the form, callers read CropPicture to get the cut-out of
@@ -37,6 +38,7 @@
 	private System.Windows.Forms.Label label1;
 	private System.Windows.Forms.Button btFindEdge;
 	private System.Windows.Forms.ToolTip toolTip1;
+	private System.Windows.Forms.NumericUpDown nudLumi;
 
 	public CropWindow(Image img, int width) {
 	    //
@@ -205,14 +207,14 @@
 	private void FindCrop() {
 
 	    // Walks the middle row and the middle column inward from each edge until it finds a pixel
-	    // whose R, G and B are all below 250. If no such pixel is found, that corner coordinate
-	    // keeps its previous value.
+	    // whose R, G and B are all below the threshold set in the window (250 by default). If no
+	    // such pixel is found, that corner coordinate keeps its previous value.
 	    int x, y;
 	    int lumi = 0;
 
 	    using (Bitmap bmp = new Bitmap(pbPicture.Image)) {
 
-		lumi = 250;
+		lumi = (int)nudLumi.Value;
 		y = bmp.Height / 2;
 
 		for (x = 0; x < bmp.Width; x++) {
@@ -290,7 +292,7 @@
 		second.X = bmp.Width - 1;
 		second.Y = bmp.Height - 1;
 
-		lumi = 250;
+		lumi = (int)nudLumi.Value;
 		bFound = false;
 
 		for (x = 0; x < bmp.Width; x++) {
@@ -385,6 +387,23 @@
 	}
 
 	/// <summary>
+	/// Repeats the quick middle-line search with the new threshold. Both corners start from the
+	/// same empty state the constructor starts from, so the rectangle never mixes old and new
+	/// results.
+	/// </summary>
+	private void nudLumi_ValueChanged(object sender, EventArgs e) {
+	    if (pbPicture.Image == null) {
+		return;
+	    }
+
+	    first = PointF.Empty;
+	    second = PointF.Empty;
+	    secondPoint = false;
+
+	    FindCrop();
+	}
+
+	/// <summary>
 	/// Clean up any resources being used.
 	/// </summary>
 	protected override void Dispose(bool disposing) {
@@ -409,7 +428,9 @@
 	    this.pbPicture = new System.Windows.Forms.PictureBox();
 	    this.btFindEdge = new System.Windows.Forms.Button();
 	    this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+	    this.nudLumi = new System.Windows.Forms.NumericUpDown();
 	    ((System.ComponentModel.ISupportInitialize)(this.pbPicture)).BeginInit();
+	    ((System.ComponentModel.ISupportInitialize)(this.nudLumi)).BeginInit();
 	    this.SuspendLayout();
 	    // 
 	    // btCoverCrop
@@ -468,11 +489,37 @@
 	    this.btFindEdge.UseVisualStyleBackColor = true;
 	    this.btFindEdge.Click += new System.EventHandler(this.btFindEdge_Click);
 	    // 
+	    // nudLumi
+	    // 
+	    this.nudLumi.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+	    this.nudLumi.Location = new System.Drawing.Point(192, 688);
+	    this.nudLumi.Maximum = new decimal(new int[] {
+	    255,
+	    0,
+	    0,
+	    0});
+	    this.nudLumi.Minimum = new decimal(new int[] {
+	    1,
+	    0,
+	    0,
+	    0});
+	    this.nudLumi.Name = "nudLumi";
+	    this.nudLumi.Size = new System.Drawing.Size(48, 20);
+	    this.nudLumi.TabIndex = 5;
+	    this.toolTip1.SetToolTip(this.nudLumi, "Helligkeitsschwelle: Pixel, deren Rot-, Grün- und Blauwert darunter liegen, gehören zum Bild");
+	    this.nudLumi.Value = new decimal(new int[] {
+	    250,
+	    0,
+	    0,
+	    0});
+	    this.nudLumi.ValueChanged += new System.EventHandler(this.nudLumi_ValueChanged);
+	    // 
 	    // CropWindow
 	    // 
 	    this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 	    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 	    this.ClientSize = new System.Drawing.Size(537, 712);
+	    this.Controls.Add(this.nudLumi);
 	    this.Controls.Add(this.btFindEdge);
 	    this.Controls.Add(this.label1);
 	    this.Controls.Add(this.btZurueck);
@@ -484,6 +531,7 @@
 	    this.Text = "Bild zuschneiden";
 	    this.TopMost = true;
 	    ((System.ComponentModel.ISupportInitialize)(this.pbPicture)).EndInit();
+	    ((System.ComponentModel.ISupportInitialize)(this.nudLumi)).EndInit();
 	    this.ResumeLayout(false);
 	    this.PerformLayout();
 	}
